The DNS verdict logic in DnsTests is harder to follow than the rules it encodes. Intermediate arrays of successful and failed lookups are built just to be filtered again. The "name does not resolve" test is buried in a switch expression. One property guards against emptiness twice. AllPass negates three overlapping flags, which hides what actually makes a batch pass. Its summary also claims every lookup must succeed, which is not what the code decides. I want each flag to state its rule once and plainly, with the documentation matching it. Every result must stay exactly as it is today.

DnsTests derives all of its flags from one array, DnsLookups. Today it gets there through three private projections. SuccessfulLookups keeps the Success elements. FailedLookups keeps everything that is not a Success. IpAddresses flattens the address lists of SuccessfulLookups. SuccessfulLookups exists only to feed IpAddresses, and FailedLookups exists only to feed NoDns. Each one materialises an array that is then walked once, so the indirection adds names without adding meaning.

NoDns is the clearest example. It requires AllSame, then runs a switch expression over FailedLookups that returns true for a SocketError carrying HostNotFound or for a Timeout, and false otherwise. The switch is just a wordy pattern test. The detour through FailedLookups adds nothing: a lookup that matches SocketError or Timeout is not a Success. They are almost certainly sibling record types under DnsLookup, though that is worth a quick check. So running the same pattern over the whole of DnsLookups selects exactly the same elements. I want that pattern in one small static predicate that says what it means, a lookup that failed to resolve at all. NoDns then becomes AllSame and any lookup being unresolved. With that, FailedLookups has no reader left and goes away.

IpAddresses can absorb SuccessfulLookups directly: OfType Success, SelectMany over Entry.AddressList, ToArray. The element order is unchanged because OfType preserves order. Every reader of IpAddresses, which are LoopbackDetected and NonRoutableAddressesDetected, therefore sees the same array.

NonRoutableAddressesDetected checks IpAddresses.Length > 0 before calling Any. The guard is redundant, since Any over an empty array is already false. It also builds the address array twice on each read that finds any address. Dropping the guard leaves a single Any call with the same truth table.

AllPass is the part whose logic really deserves simplifying. It reads as not NoDns, not CaptivePortalDetected, not LoopbackDetected. CaptivePortalDetected is itself defined as not LoopbackDetected and (AllSame or NonRoutableAddressesDetected), so LoopbackDetected is negated twice through different routes. Working it through: when AllSame is true, NoDns either fails the batch directly, or CaptivePortalDetected collapses to not LoopbackDetected. Combined with the trailing not LoopbackDetected, that yields false either way. When AllSame is false, NoDns is false, because it requires AllSame. The remaining conjunction reduces to not LoopbackDetected and not NonRoutableAddressesDetected. So AllPass is exactly not AllSame, and not LoopbackDetected, and not NonRoutableAddressesDetected. NoDns never contributes anything AllSame does not already decide.

I considered keeping AllPass in terms of the three named failure flags, because the failure mapping consults NoDns and CaptivePortalDetected to explain a failure. That does keep the vocabulary aligned. But it hides the real pass condition behind a double negation and makes the summary easy to misread, and the current summary has indeed drifted. It says every lookup must be a Success, yet a batch with one public Success and one HostNotFound passes. The reduced form states the condition directly. I will write the summary to say so, and to note that it equals none of the three failure flags holding, so the link to the failure vocabulary stays documented.

First example: a batch of one Success resolving to a single public address plus one SocketError with HostNotFound. AllSame is false because the two differ. NoDns is false. IpAddresses holds one public address, so LoopbackDetected and NonRoutableAddressesDetected are both false and CaptivePortalDetected is false. The old AllPass is true and the new AllPass is true. The old summary would have predicted false.

Second example: an empty batch. AllSame is false because of its Length > 0 check. IpAddresses is empty, so LoopbackDetected is true, since All over nothing is true, and NonRoutableAddressesDetected is false under both the old guard and the bare Any. The old AllPass gives true, true, false, so false. The new AllPass gives true, false, true, also false. This matches the AsFailure remark that a batch without successful lookups never passes. That comment stays accurate, since LoopbackDetected is still the reason.

Third case: two identical Timeout lookups. AllSame is presumably true under DnsLookupComparer, and one of them matches the predicate, so NoDns is true. AllPass is false under both forms. The failure mapping still sees NoDns exactly as before. The NoDns summary, which speaks of every lookup matching, keeps describing the same behaviour, because AllSame plus one match still implies the rest match under that comparer.

Nothing public changes name or signature. AllSame, AllPass, NoDns, CaptivePortalDetected, NonRoutableAddressesDetected, LoopbackDetected and AsFailure all remain. The caller that builds DnsTests from the resolution results and returns AsFailure when AllPass is false behaves identically. The only members that disappear are the two private projections. The predicate refers to SocketError unqualified, exactly as the old pattern did, so it still binds to the System.Net.Sockets enum, and the DnsLookup variants stay qualified.

A test should pin the equivalence rather than the shape. Cover all Timeout; all HostNotFound; identical Success lookups with public addresses, which is a captive portal; loopback-only successes; mixed Success and failure with public addresses; any private address; and the empty batch. For each, assert AllPass together with NoDns, CaptivePortalDetected, LoopbackDetected and NonRoutableAddressesDetected, so both the reduced AllPass and the individual flags are held to today's values.

@@ -16,23 +16,21 @@
 public record DnsTests(DnsLookup[] DnsLookups) {
 
     /// <summary>
-    /// All <see cref="DnsLookup.Success"/> elements in <see cref="DnsLookups"/>.
+    /// All <see cref="IPAddress"/> instances collected from <see cref="DnsLookup.Success.Entry"/>
+    /// values of the <see cref="DnsLookup.Success"/> elements in <see cref="DnsLookups"/>.
     /// </summary>
-    DnsLookup.Success[] SuccessfulLookups => DnsLookups.OfType<DnsLookup.Success>().ToArray();
+    IPAddress[] IpAddresses => DnsLookups
+        .OfType<DnsLookup.Success>()
+        .SelectMany(x => x.Entry.AddressList)
+        .ToArray();
 
     /// <summary>
-    /// All <see cref="DnsLookup"/> elements in <see cref="DnsLookups"/> which are
-    /// not instances of <see cref="DnsLookup.Success"/>.
+    /// True when <paramref name="lookup"/> failed because the name could not be resolved at all:
+    /// a <see cref="DnsLookup.SocketError"/> with <see cref="SocketError.HostNotFound"/>,
+    /// or a <see cref="DnsLookup.Timeout"/>.
     /// </summary>
-    DnsLookup[] FailedLookups => DnsLookups.Where(x => x is not DnsLookup.Success).ToArray();
-
-    /// <summary>
-    /// All <see cref="IPAddress"/> instances collected from <see cref="DnsLookup.Success.Entry"/>
-    /// values within <see cref="SuccessfulLookups"/>.
-    /// </summary>
-    IPAddress[] IpAddresses => SuccessfulLookups
-        .SelectMany(x => x.Entry.AddressList)
-        .ToArray();
+    static bool IsUnresolved(DnsLookup lookup) =>
+        lookup is DnsLookup.SocketError { Error: SocketError.HostNotFound } or DnsLookup.Timeout;
 
     /// <summary>
     /// True when every <see cref="DnsLookup"/> value in <see cref="DnsLookups"/> is equal to the others.
@@ -42,22 +40,23 @@
                            !DnsLookups.Distinct(DnsLookupComparer.Instance).Skip(1).Any();
 
     /// <summary>
-    /// True only if every <see cref="DnsLookup"/> represents a <see cref="DnsLookup.Success"/> value,
-    /// and every array returned by that value consists of IPAddresses which are publicly routable.
+    /// True only if the lookups are not <see cref="AllSame"/>, at least one resolved
+    /// <see cref="IPAddress"/> is not a loopback address, and every resolved address is
+    /// publicly routable.<br/>
+    /// This is exactly the case where none of <see cref="NoDns"/>, <see cref="CaptivePortalDetected"/>
+    /// and <see cref="LoopbackDetected"/> hold: <see cref="NoDns"/> requires <see cref="AllSame"/>, and
+    /// outside of loopback <see cref="CaptivePortalDetected"/> is <see cref="AllSame"/> or
+    /// <see cref="NonRoutableAddressesDetected"/>.<br/>
     /// False otherwise.
     /// </summary>
-    public bool AllPass => !NoDns && !CaptivePortalDetected && !LoopbackDetected;
+    public bool AllPass => !AllSame && !LoopbackDetected && !NonRoutableAddressesDetected;
     /// <summary>
     /// True only if every <see cref="DnsLookup"/> in <see cref="DnsLookups"/> is a
     /// <see cref="DnsLookup.SocketError"/> with its <see cref="DnsLookup.SocketError.Error"/>
     /// set to <see cref="SocketError.HostNotFound"/> or a <see cref="DnsLookup.Timeout"/> value.<br/>
     /// False otherwise.
     /// </summary>
-    public bool NoDns => AllSame && FailedLookups
-        .Any(x => x switch {
-            DnsLookup.SocketError { Error: SocketError.HostNotFound } or
-                      DnsLookup.Timeout
-                => true, var _ => false });
+    public bool NoDns => AllSame && DnsLookups.Any(IsUnresolved);
 
     /// <summary>
     /// True only if <see cref="DnsTests"/> where not detected as <see cref="LoopbackDetected"/>,
@@ -78,8 +77,7 @@
     /// <see cref="IPAddresses.IsPubliclyRoutable(IPAddress)"/>,
     /// <see langword="False"/> otherwise.
     /// </summary>
-    public bool NonRoutableAddressesDetected => IpAddresses.Length > 0 &&
-                                                IpAddresses.Any(x => !x.IsPubliclyRoutable());
+    public bool NonRoutableAddressesDetected => IpAddresses.Any(x => !x.IsPubliclyRoutable());
 
     /// <summary>
     /// True when all <see cref="IPAddress"/> instances collected from the
